QRCodeSettings hands out outdated geometry after some changes. Once the barcode data has been built, assigning a new QuietZoneWidth or BorderWidth has no effect on GetBarcodeData or Width until some unrelated setting happens to change. The opposite also occurs: assigning InvertImage, AutoExpand or QuietZone the value it already has forces a full rebuild. Returned geometry should always match the current settings, and be rebuilt only when they differ from those it was built from, so setting a value and putting it back costs nothing. Assigning HatchPattern or loading from a stream must still always cause a rebuild.

The class keeps the last result in m_BarData and decides whether it is still usable from a single flag, m_bool1. GetBarcodeData rebuilds while the flag is up or while the hatch pattern reports a pending hatch, and lowers both afterwards. That only works if every setter that matters remembers to raise the flag, and the setters do not agree on how to do that.

There are three styles at the moment. Height, Text, the symbol size, the error correction level, the encoding mode and the mask pattern compare first and raise the flag only on a real change. InvertImage, AutoExpand, QuietZone and HatchPattern raise it on every assignment. The setters behind QuietZoneWidth and BorderWidth just store into m_fVal2 and m_fVal3 and raise nothing at all.

That last group is the actual defect. The native layer copies BorderWidth from the settings when it fills its QR code information, so the border width is an input of the geometry. The quiet zone width is probably consumed the same way in this framework, as it is in the sister framework's native code. A value that feeds the build but does not invalidate it leaves the caller with data for the old value.

A concrete case makes it plain. Say the border width is 0, the data has been built and m_bool1 is false. Assigning 0.5 to BorderWidth puts 0.5 into m_fVal3, but the flag stays false, so with no pending hatch the next GetBarcodeData returns the object built for 0. Width goes through GetBarcodeData, so it reports the old extent too. If someone later changes the text, the border suddenly takes effect, which makes the fault look random from outside.

The smallest repair is to raise the flag in those two setters. I could stop there, but it keeps the arrangement that let the omission in: correctness spread over a dozen setters, each responsible for a side effect that has nothing to do with storing its value. It also leaves the needless rebuilds alone. With InvertImage already false, assigning false raises m_bool1 today and the next read goes through the native build again for identical settings.

I prefer to turn the question around. Instead of asking whether a setter has announced a change, GetBarcodeData can ask whether the settings are still the ones the cached data was built from. For that I record the inputs of a build in a small private class, GeometryInputs, and compare the live fields against it on each read. The setters then go back to plain assignments, and there is one list of inputs to keep complete instead of a habit to follow in every property.

With that in place the border example works without any special handling in its setter. The recorded border width is 0, the field holds 0.5, Matches returns false and the data is rebuilt. The InvertImage example goes the other way: recorded false equals current false, so the cached object is returned. Changing the text from "A" to "B" and back to "A" between two reads also reuses the cache, whereas the flag stays raised after the first change and forces a rebuild for settings that are back where they started.

The hatch pattern needs separate treatment. It is an object that can be altered in place, and the present setter deliberately marks the cache stale even when the same object is assigned again. Comparing references would lose that, so I leave the pattern out of the recorded values: its setter drops the record entirely, which guarantees a rebuild, and the pending hatch check stays in the decision. After a rebuild the pattern's own flag is cleared as it is now.

Deserialize gets the same unconditional treatment. It writes straight into the fields, so the comparison alone would notice most differences, but today a load always leads to a rebuild and I see no reason to weaken that. Dropping the record where m_bool1 is raised keeps the behaviour and leaves the order of the reads from the stream untouched. The constructor starts with no record, so the first read builds instead of returning a null cache.

The moment at which the record is taken matters. Today the flag is lowered after GenerateBarcodeData returns, so an exception leaves the object stale and the next read tries again. I take the record at the same point. If the build throws, the old record, or none, is still in place and the retry happens as before. Recording afterwards also means that, should the native side ever adjust a setting while building, the adjusted values count as the built ones, just as lowering the flag at the end does now.

Floats deserve a little care. With the equality operator, NaN differs from itself, so a NaN height would never match its own record and every read would rebuild. The current flag does not do that: it is raised on assignment and lowered by one build. Using float.Equals for the three float values treats NaN as equal to NaN and keeps repeated reads on the cache. For ordinary numbers the result is the same as with the operator, and no tolerance is involved, so even a tiny change in height still counts as a change.

The price is a comparison of eleven values on each GetBarcodeData call. That is a handful of primitive comparisons plus one string comparison, which ends at once when both sides are the same string object, as they are when the text has not been reassigned. Width already walks the filled data on every read, so this should not be noticeable beside it. Memory grows by one small object per built barcode.

Several comments describe the flag and would become false: the header, the note in Width about finding the stale flag set, and the remarks on which setters mark the cache under which condition. They have to follow the new rule. I also want a short remark in the quiet zone width and border width setters, since a bare assignment there looks exactly like the old mistake, and one on GeometryInputs saying that a new setting which affects the output must be added to it.

Tests should pin the reuse rule through the identity of the object GetBarcodeData returns, since the cached instance is handed back directly. After a first read, changing BorderWidth or QuietZoneWidth must yield a different object; assigning the current value to InvertImage, AutoExpand or QuietZone must yield the same one, and so must changing Text and restoring it before the next read. Assigning the same HatchPattern object again, and loading from a stream, must each produce a new one. One more case per remaining setting, changing it alone and expecting a rebuild, guards the list of recorded values against a forgotten entry.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings of a QR code barcode and caches the geometry built from them. Setters that
- * affect the output raise m_bool1. GetBarcodeData rebuilds m_BarData through BarcodeNativeMethods
- * only while that flag is set or the hatch pattern reports a pending hatch, then clears both, so
- * repeated reads reuse the cached result. Width takes its value from that cached data. Serialize
+ * Holds the settings of a QR code barcode and caches the geometry built from them. Each build
+ * records the values it used in m_BuiltFrom. GetBarcodeData rebuilds m_BarData through
+ * BarcodeNativeMethods only when the current settings differ from that record, when there is no
+ * record, or when the hatch pattern reports a pending hatch, so repeated reads reuse the cached
+ * result. Width takes its value from that cached data. Serialize
  * and Deserialize move the fields through a binary stream in one fixed order, with the hatch
  * pattern written as a presence flag, a type code and its own body.
  */
@@ -24,10 +25,10 @@
         private BarcodeType m_BarcodeType;
         private float m_fVal1;
         /// <summary>
-        /// Stale flag for m_BarData: while true, the next GetBarcodeData call rebuilds the data
-        /// instead of returning the cache.
-        /// </summary>
-        private bool m_bool1;
+        /// The setting values m_BarData was built from. While null, the next GetBarcodeData call
+        /// rebuilds the data whatever the settings are.
+        /// </summary>
+        private GeometryInputs m_BuiltFrom;
         private BarcodeData m_BarData;          // Cached Data
         private string m_strVal;
         private BarcodeHatchPattern m_BarHatchPattern;
@@ -56,7 +57,9 @@
             set
             {
                 m_BarHatchPattern = value;
-                m_bool1 = true;
+                // The pattern can be altered in place, so it is not compared like the other
+                // settings. Dropping the record forces the rebuild.
+                m_BuiltFrom = null;
             }
         }
 
@@ -86,13 +89,9 @@
             }
             set
             {
-                // The cache is marked stale only on a real change, so setting the current height
-                // again keeps the cached data.
-                if (m_fVal1 != value)
-                {
-                    m_fVal1 = value;
-                    m_bool1 = true;
-                }
+                // A plain assignment is enough here and in the setters below: GetBarcodeData
+                // compares the current values with those of the last build.
+                m_fVal1 = value;
             }
         }
 
@@ -101,7 +100,7 @@
             get
             {
                 // Reading Width can trigger a rebuild, since it goes through GetBarcodeData and
-                // may find the stale flag set.
+                // the settings may have changed since the last build.
                 BarcodeData barcodeData = GetBarcodeData();
 
                 if (barcodeData.FilledData.Length > 0)
@@ -132,12 +131,7 @@
             }
             set
             {
-                // Like Height, the cache goes stale only when the text actually differs.
-                if (m_strVal != value)
-                {
-                    m_strVal = value;
-                    m_bool1 = true;
-                }
+                m_strVal = value;
             }
         }
 
@@ -147,12 +141,9 @@
             {
                 return m_bool2;
             }
-            // Unlike Text or Height, this setter and the AutoExpand and QuietZone setters mark the
-            // cache stale even when the value is unchanged.
             set
             {
                 m_bool2 = value;
-                m_bool1 = true;
             }
         }
 
@@ -165,7 +156,6 @@
             set
             {
                 m_bool3 = value;
-                m_bool1 = true;
             }
         }
 
@@ -178,7 +168,6 @@
             set
             {
                 m_bool4 = value;
-                m_bool1 = true;
             }
         }
 
@@ -190,6 +179,8 @@
             }
             set
             {
+                // QuietZoneWidth is one of the compared values, so a new width reaches the
+                // geometry on the next GetBarcodeData call.
                 m_fVal2 = value;
             }
         }
@@ -202,6 +193,8 @@
             }
             set
             {
+                // BorderWidth is one of the compared values, so a new width reaches the
+                // geometry on the next GetBarcodeData call.
                 m_fVal3 = value;
             }
         }
@@ -214,13 +207,7 @@
             }
             set
             {
-                // The size, error correction level, encoding mode and mask pattern setters all
-                // mark the cache stale only on a real change.
-                if (m_QrSize != value)
-                {
-                    m_QrSize = value;
-                    m_bool1 = true;
-                }
+                m_QrSize = value;
             }
         }
         public QRCodeErrorCorrectionLevel ErrorCorrectionLevel
@@ -232,11 +219,7 @@
             }
             set
             {
-                if (m_QRErrorCorrextionLevel != value)
-                {
-                    m_QRErrorCorrextionLevel = value;
-                    m_bool1 = true;
-                }
+                m_QRErrorCorrextionLevel = value;
             }
         }
 
@@ -248,11 +231,7 @@
             }
             set
             {
-                if (m_QREncodingMode != value)
-                {
-                    m_QREncodingMode = value;
-                    m_bool1 = true;
-                }
+                m_QREncodingMode = value;
             }
         }
 
@@ -264,11 +243,7 @@
             }
             set
             {
-                if (m_QRMaskPattern != value)
-                {
-                    m_QRMaskPattern = value;
-                    m_bool1 = true;
-                }
+                m_QRMaskPattern = value;
             }
         }
         #endregion
@@ -282,19 +257,40 @@
             // Default height is 1.0 and default size is 21x21.
             m_fVal1 = 1.0f;
             m_QrSize = QRCodeSize.S21x21;
-            // Starts flagged, so the first GetBarcodeData call builds the data instead of
+            // Starts without a record, so the first GetBarcodeData call builds the data instead of
             // returning the still-null cache.
-            m_bool1 = true;
+            m_BuiltFrom = null;
+        }
+
+        /// <summary>
+        /// Tells whether m_BarData still belongs to the current settings.
+        /// </summary>
+        /// <returns>True when the cached data can be returned as it is.</returns>
+        private bool IsGeometryCurrent()
+        {
+            // Nothing has been built yet, or a rebuild was demanded explicitly.
+            if (m_BuiltFrom == null)
+            {
+                return false;
+            }
+
+            // The hatch pattern reports changes made inside it through its own flag.
+            if (m_BarHatchPattern != null && m_BarHatchPattern.GetBarcodeIsHatch())
+            {
+                return false;
+            }
+
+            return m_BuiltFrom.Matches(this);
         }
 
         public override BarcodeData GetBarcodeData()
         {
-            // A rebuild happens when settings changed or when the hatch pattern reports, through
-            // GetBarcodeIsHatch, that it needs one.
-            if (m_bool1 || (m_BarHatchPattern != null && m_BarHatchPattern.GetBarcodeIsHatch()))
+            if (!IsGeometryCurrent())
             {
                 m_BarData = BarcodeNativeMethods.GenerateBarcodeData(this);
-                m_bool1 = false;
+                // Recorded only once the build has succeeded. If it throws, the previous record
+                // stays and the next call tries again.
+                m_BuiltFrom = new GeometryInputs(this);
                 // Resetting the hatch flag after the rebuild stops every later call from
                 // rebuilding again.
                 if (m_BarHatchPattern != null)
@@ -392,11 +388,89 @@
             }
             else
                 m_BarHatchPattern = null;
-            // m_bool1 is set here, so a cache built before loading is rebuilt afterwards.
-            m_bool1 = true;
+            // The record is dropped here, so a cache built before loading is always rebuilt
+            // afterwards.
+            m_BuiltFrom = null;
             this.m_bool4 = reader.ReadBoolean();
             this.m_fVal2 = reader.ReadSingle();
             this.m_fVal3 = reader.ReadSingle();
         }
+
+        #region Geometry Inputs
+        /// <summary>
+        /// The setting values one build of the geometry was made from. A new setting that affects
+        /// the output has to be added here: as a field, in the constructor and in Matches.
+        /// The hatch pattern is left out on purpose, because it can be altered in place. Its
+        /// setter and its own hatch flag force the rebuild instead.
+        /// </summary>
+        private sealed class GeometryInputs
+        {
+            private readonly string m_Text;
+            private readonly float m_Height;
+            private readonly bool m_InvertImage;
+            private readonly bool m_AutoExpand;
+            private readonly bool m_QuietZone;
+            private readonly float m_QuietZoneWidth;
+            private readonly float m_BorderWidth;
+            private readonly QRCodeSize m_Size;
+            private readonly QRCodeErrorCorrectionLevel m_ErrorCorrectionLevel;
+            private readonly QRCodeEncodingMode m_EncodingMode;
+            private readonly QRCodeMaskPattern m_MaskPattern;
+
+            /// <summary>
+            /// Records the current values of the settings.
+            /// </summary>
+            /// <param name="settings">Settings the geometry was built from.</param>
+            public GeometryInputs(QRCodeSettings settings)
+            {
+                m_Text = settings.m_strVal;
+                m_Height = settings.m_fVal1;
+                m_InvertImage = settings.m_bool2;
+                m_AutoExpand = settings.m_bool3;
+                m_QuietZone = settings.m_bool4;
+                m_QuietZoneWidth = settings.m_fVal2;
+                m_BorderWidth = settings.m_fVal3;
+                m_Size = settings.m_QrSize;
+                m_ErrorCorrectionLevel = settings.m_QRErrorCorrextionLevel;
+                m_EncodingMode = settings.m_QREncodingMode;
+                m_MaskPattern = settings.m_QRMaskPattern;
+            }
+
+            /// <summary>
+            /// Compares the recorded values with the current ones.
+            /// </summary>
+            /// <param name="settings">Settings to compare with.</param>
+            /// <returns>True when a build would use exactly the recorded values.</returns>
+            public bool Matches(QRCodeSettings settings)
+            {
+                // Equals treats NaN as equal to NaN. With the == operator such a value would
+                // never match its own record, and every read would rebuild the geometry.
+                if (!m_Height.Equals(settings.m_fVal1)
+                    || !m_QuietZoneWidth.Equals(settings.m_fVal2)
+                    || !m_BorderWidth.Equals(settings.m_fVal3))
+                {
+                    return false;
+                }
+
+                if (m_InvertImage != settings.m_bool2
+                    || m_AutoExpand != settings.m_bool3
+                    || m_QuietZone != settings.m_bool4)
+                {
+                    return false;
+                }
+
+                if (m_Size != settings.m_QrSize
+                    || m_ErrorCorrectionLevel != settings.m_QRErrorCorrextionLevel
+                    || m_EncodingMode != settings.m_QREncodingMode
+                    || m_MaskPattern != settings.m_QRMaskPattern)
+                {
+                    return false;
+                }
+
+                // The text comes last, as it is the only comparison that can be long.
+                return m_Text == settings.m_strVal;
+            }
+        }
+        #endregion
     }
 }
